Deleting a row in the system settings editors table makes it vanish at once, with no way to get it back short of reloading everything, and nothing shows which visibility flags differ from what the host has. Flipping a flag and flipping it back still counts as unsaved.

Until Save, a deleted row should stay in the table, marked and restorable. Changed rows should be recognisable, all pending changes should be listed by name whatever the table page, and it should be possible to discard them together. The unsaved state should be true only while something really differs, and clear on a fresh load.

The row callbacks work directly on `_editorData`. A row click inverts `Visible`, the checkbox sets it, and `OnDeleteAsync` calls `_editorData.Remove(context)`. Each of them then sets `ShowNeedSave = true` and queries the table again. Nothing remembers what the rows looked like when they came from the host, so from the first edit onward the component knows that something happened but not what.

The deletion is the worst case. The row is gone from the screen before anything is written, and the name survives nowhere in the component. A user who hits the wrong trash icon sees a shorter table and has to remember what used to be there. The stored configuration is still on the host at that moment, because only `SaveConfig` deletes it, but the interface offers no hint that the deletion is still reversible.

The flag has the opposite fault: it only ever goes up during editing. Take a row A loaded with `Visible` true. One click makes it false and sets `ShowNeedSave`; a second click makes it true again. The row is now exactly as loaded, yet `ShowNeedSave` stays true and the save area keeps asking for attention. With a comparison against the loaded value, the first click gives true and the second gives false.

Two pieces of state are enough: the set of rows marked for deletion, and the `Visible` value each row had when the load finished. Everything else follows from them. I want one function that turns a row into its pending text, or null when nothing differs, and I want the badge in the table, the list beside Save and the unsaved flag all to go through it. Then they cannot disagree with each other.

I considered moving deleted rows into a second list and keeping `_editorData` as the surviving set. That would leave `SaveConfig` as it is, but the row would still disappear from the table, and restoring it would mean working out where it belonged. Keeping the row in `_editorData` and marking it solves the display and the restore together. The price is that saving has to leave the marked rows out, which is one filter.

That filter matters most, because forgetting it would turn every deletion into an overwrite. `SaveConfig` walks the stored names joined with the current names, deletes a name when no row is found for it and writes the row otherwise. Say the host stores A and B and the user deletes A. Today `_editorData` holds only B, so A is deleted and B written. With A still present but marked, the rows to keep are again only B, so the same calls go out. I take that list once before the loop and use it both for the union and for the lookup.

I leave alone the fact that a save writes every remaining row, changed or not. Now that differences are known it is tempting to send only those, but the loop also writes defaults that are not yet stored, since they are in the list with their names. Skipping unchanged rows would alter what ends up on the host, and nobody asks for that here.

The rows need an identity for the set and the dictionary. The name looks natural, but the load adds whatever name each stored configuration carries, and nothing there guarantees that names are unique. The row objects are also mutable, so if their type defined its own equality a hash could change under an edit. Comparing by reference avoids both questions. It relies on the table handing back the same instances it was given, which it probably does, as the callbacks already change `Visible` on the row they receive and expect the next query to show it.

Both collections have to be reset together with `_editorData`, so the clearing belongs right after `_editorData.Clear()`. `ShowNeedSave` goes to false in the same spot, because the edits it spoke for no longer exist once the rows are rebuilt. This is visible after a failed save: the reload already replaces the edits with what the host has, while the flag stays true today with nothing behind it. The loaded values are recorded at the very end, once the defaults are appended, so default rows take part too. If a load stops early, a row without a recorded value simply counts as unchanged.

A row can be toggled and then deleted. I report only the deletion, since that is what a save would do to it. If the row is restored, its earlier toggle is still on the object and shows up again as a pending visibility change, which is what the user last asked for. While a row is marked, a click on it must not flip `Visible`, so `OnClickRowCallback` returns early, and the checkbox and the Delete button are disabled for that row.

The restore control sits in the name cell next to the badge, as a plain button, rather than among the row's extension buttons. Its click has to be kept from reaching the row: by then the mark is already gone, so the early return would not help and the row click would flip `Visible` straight after the restore. The web event extensions for the render tree builder let me stop the propagation on exactly that element. A Delete click that does bubble is harmless, because the row is marked by then and the row click is ignored.

The table is paged, so badges alone are not enough; a change on page three cannot be seen from page one. The list beside Save therefore goes over `_editorData` rather than the current page and prints each name with what will happen to it. It appears only while something is pending, together with the Discard button. Because marked rows still count in `_editorData`, the save area also stays when the only remaining row is the one being deleted; today the `Count > 0` condition would hide Save at that point and leave the deletion impossible to store.

Discarding could force a reload, but that costs several calls and can fail. The recorded values already hold everything: put each `Visible` back, empty the set of marked rows, refresh. The refresh is the same for a toggle, a deletion, a restore and a discard, so the five handlers share one helper that recomputes `ShowNeedSave`, asks for a render and queries the table.

Tests should pin down these points: two clicks on one row leave `ShowNeedSave` false; a deleted row remains in the query result and a restore brings back the unsaved state it had before; a save after deleting A from A and B deletes A and writes B; a discard after a mix of toggles and deletions returns every flag to its loaded value without touching the host. One more should toggle a row, delete it and restore it, and expect the visibility change still to be listed.

@@ -1,9 +1,10 @@
 /*
  * Shows a host's stored system-settings editor configurations, merged with the built-in defaults,
- * in a collapsible card. Users can toggle visibility and delete rows in memory, then save the
- * result back to the host. The table's query callback loads the data lazily through LoadDataAsync;
- * _dataLoaded records whether that load has run and succeeded. Every edit marks ShowNeedSave and
- * re-queries the table. SaveConfig pushes the in-memory list to the API, then forces a fresh load.
+ * in a collapsible card. Users can toggle visibility and mark rows for deletion in memory, then
+ * save the result back to the host or discard it. The table's query callback loads the data lazily
+ * through LoadDataAsync; _dataLoaded records whether that load has run and succeeded. Every edit
+ * recomputes ShowNeedSave from the pending changes and re-queries the table. SaveConfig pushes the
+ * in-memory list to the API, then forces a fresh load.
  * Nothing renders until OnParametersSetAsync has run once, because ShouldRender returns
  * _shouldRender.
  */
@@ -46,6 +47,17 @@
 	/// by the row callbacks.
 	/// </summary>
 	private readonly List<SystemSettingsEditorData> _editorData = [];
+
+	/// <summary>
+	/// Rows marked for deletion. They stay in _editorData, so they can be shown and restored until
+	/// SaveConfig runs.
+	/// </summary>
+	private readonly HashSet<SystemSettingsEditorData> _pendingDeletes = new(ReferenceEqualityComparer.Instance);
+
+	/// <summary>
+	/// The Visible flag of each row as it was loaded, used to detect and to discard changes.
+	/// </summary>
+	private readonly Dictionary<SystemSettingsEditorData, bool> _loadedVisible = new(ReferenceEqualityComparer.Instance);
 
 	/// <summary>
 	/// Shared disabled checkbox used by the informational columns, so those flags are shown but
@@ -123,6 +135,10 @@
 			builder.AddAttribute(26, "Duration", 3000);
 			builder.AddAttribute(27, "ChildContent", (RenderFragment)BuildSaveButton);
 			builder.CloseComponent();
+
+			if(HasPendingChanges)
+				builder.AddContent(28, (RenderFragment)BuildPendingChanges);
+
 			builder.CloseElement();
 		}
 	}
@@ -141,7 +157,7 @@
 			// Keeps the checkbox click from also reaching OnClickRowCallback, which would flip
 			// Visible a second time and undo the change.
 			cell.AddAttribute(3, "StopPropagation", true);
-			cell.AddAttribute(4, "IsDisabled", IsDisabled);
+			cell.AddAttribute(4, "IsDisabled", IsDisabled || _pendingDeletes.Contains(value.Row));
 			cell.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -168,6 +184,7 @@
 		builder.AddAttribute(10, "Sortable", true);
 		builder.AddAttribute(11, "Filterable", true);
 		builder.AddAttribute(12, "DefaultSort", false);
+		builder.AddAttribute(13, "Template", (RenderFragment<TableColumnContext<SystemSettingsEditorData, string>>)(value => cell => BuildNameCell(cell, value.Row)));
 		builder.CloseComponent();
 		builder.CloseRegion();
 
@@ -212,7 +229,7 @@
 			return;
 
 		builder.OpenComponent<TableCellButton>(0);
-		builder.AddAttribute(1, "IsDisabled", IsDisabled);
+		builder.AddAttribute(1, "IsDisabled", IsDisabled || _pendingDeletes.Contains(context));
 		builder.AddAttribute(2, "Text", "Delete");
 		builder.AddAttribute(3, "Color", Color.Light);
 		builder.AddAttribute(4, "IsAsync", true);
@@ -233,6 +250,72 @@
 	}
 
 	/// <summary>
+	/// Shows the name with a badge for its pending change; rows marked for deletion are struck
+	/// through and get a Restore button.
+	/// </summary>
+	private void BuildNameCell(RenderTreeBuilder builder, SystemSettingsEditorData row)
+	{
+		var isDeleted = _pendingDeletes.Contains(row);
+		var pendingText = GetPendingText(row);
+
+		builder.OpenElement(0, "span");
+		builder.AddAttribute(1, "class", isDeleted ? "text-decoration-line-through" : null);
+		builder.AddContent(2, row.Name);
+		builder.CloseElement();
+
+		if(pendingText == null)
+			return;
+
+		builder.OpenElement(3, "span");
+		builder.AddAttribute(4, "class", isDeleted ? "badge bg-danger ms-2" : "badge bg-warning ms-2");
+		builder.AddContent(5, pendingText);
+		builder.CloseElement();
+
+		if(!isDeleted)
+			return;
+
+		builder.OpenElement(6, "button");
+		builder.AddAttribute(7, "type", "button");
+		builder.AddAttribute(8, "class", "btn btn-sm btn-link");
+		builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRestoreAsync(row)));
+		// Without this the click would also reach OnClickRowCallback and flip Visible on the row
+		// that was just restored.
+		builder.AddEventStopPropagationAttribute(10, "onclick", true);
+		builder.AddContent(11, "Restore");
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Lists every pending change by name, whichever page of the table it is on, above a button
+	/// that discards them all.
+	/// </summary>
+	private void BuildPendingChanges(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "ul");
+		builder.AddAttribute(1, "class", "my-2");
+		foreach(var row in _editorData)
+		{
+			var pendingText = GetPendingText(row);
+
+			if(pendingText == null)
+				continue;
+
+			builder.OpenElement(2, "li");
+			builder.AddContent(3, $"{row.Name}: {pendingText}");
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+
+		builder.OpenComponent<Button>(4);
+		builder.AddAttribute(5, "ButtonType", ButtonType.Button);
+		builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+		builder.AddAttribute(7, "Color", Color.Light);
+		builder.AddAttribute(8, "Icon", "fa fa-undo");
+		builder.AddAttribute(9, "Text", "Discard changes");
+		builder.CloseComponent();
+	}
+
+	/// <summary>
 	/// Any parameter change, such as a new Host, forces a reload on the next query. After an error
 	/// the old table reference is stale, because the alert replaced it. It is dropped so the new
 	/// table's own first query does the loading; otherwise the live table is asked to re-query.
@@ -260,7 +343,11 @@
 			return false;
 		}
 
+		// The pending changes belong to the rows being replaced, so they go with them.
 		_editorData.Clear();
+		_pendingDeletes.Clear();
+		_loadedVisible.Clear();
+		ShowNeedSave = false;
 
 		var defaultConfigs = SystemSettingsEditors.DefaultEditorConfigs;
 
@@ -303,6 +390,9 @@
 			_editorData.Add(new(item, false, true));
 		}
 
+		foreach(var row in _editorData)
+			_loadedVisible[row] = row.Visible;
+
 		return true;
 	}
 
@@ -321,12 +411,15 @@
 
 		if(ids != null && _getError == null)
 		{
-			// Walks the union of stored names and current names. Example: stored {A, B} and
-			// current {B, C} delete A and write B and C. Names missing from _editorData are
+			// Rows marked for deletion are still in _editorData but must not be written.
+			var keptRows = _editorData.Where(x => !_pendingDeletes.Contains(x)).ToList();
+
+			// Walks the union of stored names and kept names. Example: stored {A, B} and
+			// kept {B, C} delete A and write B and C. Names missing from keptRows are
 			// deleted and the rest are overwritten.
-			foreach(var id in ids.Concat(_editorData.Select(x => x.Name)).Distinct())
+			foreach(var id in ids.Concat(keptRows.Select(x => x.Name)).Distinct())
 			{
-				var config = _editorData.FirstOrDefault(x => x.Name == id);
+				var config = keptRows.FirstOrDefault(x => x.Name == id);
 
 				if(config == null)
 					await Api.DeleteConfigAsync(Host, "SystemSettingsEditor_" + id);
@@ -374,53 +467,97 @@
 	}
 
 	/// <summary>
-	/// Clicking anywhere on a row toggles its visibility and marks unsaved changes; the table is
-	/// re-queried to redraw from _editorData.
+	/// Clicking anywhere on a row toggles its visibility, unless the row is marked for deletion;
+	/// the table is re-queried to redraw from _editorData.
 	/// </summary>
 	private Task OnClickRowCallback(SystemSettingsEditorData item)
+	{
+		if(IsDisabled || _pendingDeletes.Contains(item))
+			return Task.CompletedTask;
+
+		item.Visible = !item.Visible;
+
+		return RefreshPendingAsync();
+	}
+
+	/// <summary>
+	/// Same effect as a row click, but it sets the value from the checkbox instead of inverting it.
+	/// </summary>
+	private Task ChangeVisible(SystemSettingsEditorData valueRow, bool value)
 	{
 		if(IsDisabled)
 			return Task.CompletedTask;
 
-		item.Visible = !item.Visible;
-
-		ShowNeedSave = true;
-		StateHasChanged();
-
-		return MainTable!.QueryAsync();
-	}
-
-	/// <summary>
-	/// Same effect as a row click, but it sets the value from the checkbox instead of inverting it.
-	/// </summary>
-	private Task ChangeVisible(SystemSettingsEditorData valueRow, bool value)
+		valueRow.Visible = value;
+
+		return RefreshPendingAsync();
+	}
+
+	/// <summary>
+	/// Only marks the row; it stays in the table until SaveConfig deletes its stored config.
+	/// </summary>
+	private Task OnDeleteAsync(SystemSettingsEditorData context)
 	{
 		if(IsDisabled)
 			return Task.CompletedTask;
 
-		valueRow.Visible = value;
-
-		ShowNeedSave = true;
-		StateHasChanged();
-
-		return MainTable!.QueryAsync();
-	}
-
-	/// <summary>
-	/// Removes the row only from the in-memory list; SaveConfig later deletes its stored config
-	/// because the name no longer appears.
-	/// </summary>
-	private Task OnDeleteAsync(SystemSettingsEditorData context)
+		_pendingDeletes.Add(context);
+
+		return RefreshPendingAsync();
+	}
+
+	/// <summary>
+	/// Takes the deletion mark off again; a visibility change made before it is kept.
+	/// </summary>
+	private Task OnRestoreAsync(SystemSettingsEditorData row)
 	{
 		if(IsDisabled)
 			return Task.CompletedTask;
 
-		_editorData.Remove(context);
-
-		ShowNeedSave = true;
+		_pendingDeletes.Remove(row);
+
+		return RefreshPendingAsync();
+	}
+
+	/// <summary>
+	/// Puts every row back to its loaded state without asking the host again.
+	/// </summary>
+	private Task DiscardChanges()
+	{
+		if(IsDisabled)
+			return Task.CompletedTask;
+
+		foreach(var (row, visible) in _loadedVisible)
+			row.Visible = visible;
+
+		_pendingDeletes.Clear();
+
+		return RefreshPendingAsync();
+	}
+
+	private Task RefreshPendingAsync()
+	{
+		ShowNeedSave = HasPendingChanges;
 		StateHasChanged();
 
 		return MainTable!.QueryAsync();
+	}
+
+	private bool HasPendingChanges => _editorData.Any(x => GetPendingText(x) != null);
+
+	/// <summary>
+	/// Says what saving will do to a row that differs from its loaded state, or null when it does
+	/// not differ. A deletion hides any visibility change on the same row.
+	/// </summary>
+	private string? GetPendingText(SystemSettingsEditorData row)
+	{
+		if(_pendingDeletes.Contains(row))
+			return "will be deleted";
+
+		if(!_loadedVisible.TryGetValue(row, out var loaded) || loaded == row.Visible)
+			return null;
+
+		return row.Visible ? "will be shown" : "will be hidden";
 	}
 
 	/// <summary>
